Fitting a surface from constraints with near-curve point filtering switched on permanently shrinks the point and normal lists the fitting object holds. The points near the curves should be left out of that one fit only. Today they are gone for good, so fitting again on the same object, without the filter or with points only, silently works from the reduced set. After the call, the interior, edge and exterior points and their normals should be what they were before it, whether the fit succeeds, yields nothing or throws. The fitted surface itself must not change.

The fit from constraints has an option, filterPointsNearCurves, that leaves out points lying near the position curves and blend sections, because the curves already match the surface there. The work is done by FilterPointsUsingCurves, called with a point list, its normal list and the UV domain of the projection surface. The call gives nothing back to the method, so whatever it leaves out has to be taken out of the lists passed in, and those are interiorPoints, interiorNormals and their edge and exterior counterparts, held by the fitting object itself.

Nothing puts them back. The finally block around CreateFittedSurface reassigns the four normal lists from normalLists, which looks like a restore, but that tuple only holds references. It helps in the points-only case, where the fields are pointed at new empty lists. In the filtering case the fields still refer to the same lists, now shorter, so assigning them again recovers nothing. The point lists are not in the tuple at all. An option that reads like a choice for one fit is really an irreversible change to the input.

Take an object with four interior points, four matching normals and one position curve, and suppose two of the points lie close enough to the curve to be filtered. Under the present lines a first call with filterPointsNearCurves true fits two interior points, and interiorPoints and interiorNormals then hold two entries each. A second call with filterPointsNearCurves false still fits only two. Under the new lines the first call fits the same two points, both lists hold four entries once it returns, and the second call fits all four.

The points-only option suffers in the same way. Calling first with the filter and then with usePointsOnly true ought to fit every point by position, since the filter is skipped in that mode. Today it starts from the two survivors, although no curve is added that would make up for the missing ones. With the lists restored it starts from four. The case matters because trying a fit again under looser or different settings is a natural use of an object that holds its own constraints.

The remedy is to copy the contents of each pair of lists just before it is filtered, and to write them back in the finally block. I keep the list objects themselves and refill them with Clear and AddRange instead of swapping in filtered copies. Anyone who shares a reference to one of these lists then sees it whole again, and I do not have to assume that the point fields may be reassigned; the present lines only show that for the normal fields.

Having FilterPointsUsingCurves return new lists would be the other obvious route. That changes a method that may have other users, and the fit would still need the shorter lists in the fields while it runs, because the call to CreateFittedSurface passes no points and so probably reads them from the object. The set-aside-and-restore pattern already used for the normals fits this better, so I extend it to the filter.

Filtering has to move inside the try block, otherwise an exception thrown halfway through it would leave the lists cut down. The move is safe for the result. Between the old and the new position the method only builds or adopts the morphing object from tolerances and scales, sets its subdivision level and accuracy flag, and sets the normals aside when usePointsOnly is true. The filter runs only when usePointsOnly is false, so those two branches never meet, and CreateFittedSurface still sees exactly the filtered lists it sees today.

I keep the condition that a list is filtered only when it has at least as many normals as points. Relaxing it would change which points take part in some fits, which is a separate question. A pair that fails the condition is neither copied nor touched. The copies are made only when the filter is on and there is a curve or blend section, so other fits pay for no more than one empty list. Corner points are not passed to the filter now, and that stays so.

As far as I know, the lead surfaces and the sweep code reach the fitter through the static CreateFittedSurfaceFromPointsAndNormals with points and normals, so the filter probably never runs for them and they should notice nothing. What still has to be checked is whether anything reads the lists after a filtered fit and counts on the shorter version, or keeps per-point data whose indices match it. The doc comment should also say that the points are left out of this fit only.

A test should hold points near and away from a position curve, run a filtered fit, and compare the contents and order of all six lists with copies taken beforehand. It should then run an unfiltered fit on the same object and compare it with one on a fresh object given the same constraints. A further case should make the fit fail after filtering and check that the lists are whole, and one with too few normals should confirm that its lists are never altered.

@@ -75,7 +75,8 @@
     /// (CreateFittedSurface adds the constraints). The projection surface gets the
     /// parameterization the variational surface gives it, and the blend sections' 3D curves are
     /// dropped onto it as their UV curves. With filterPointsNearCurves, interior, edge and
-    /// exterior points near those curves are left out (they are matched already). With
+    /// exterior points near those curves are left out of this fit (they are matched already);
+    /// the lists held here are whole again afterwards, also when the fit fails. With
     /// usePointsOnly the points go in without their normals and no curve is added. A null
     /// morphing makes one from the tolerances and penalty scales. With checkSelfIntersection,
     /// selfIntersectionSurface tells whether the result folds over the projection surface: a
@@ -119,17 +120,6 @@
         }
       }
 
-      if (filterPointsNearCurves && !usePointsOnly && (positionCurves.Count > 0 || blendSections.Count > 0))
-      {
-        var uvDomain = projectionSurface.NaturalUVDomain;
-        if (interiorNormals.Count >= interiorPoints.Count)
-          FilterPointsUsingCurves(interiorPoints, interiorNormals, uvDomain);
-        if (edgeNormals.Count >= edgePoints.Count)
-          FilterPointsUsingCurves(edgePoints, edgeNormals, uvDomain);
-        if (exteriorNormals.Count >= exteriorPoints.Count)
-          FilterPointsUsingCurves(exteriorPoints, exteriorNormals, uvDomain);
-      }
-
       var sMorph = morphing ?? new IwSurfaceMorphing(pointTolerance, curveTolerance, pointPenaltyScale, curvePenaltyScale, specialPenaltyScale,
                                                      angleToleranceDeg, 0.0, 0.0, false, 0.0);
       sMorph.SubdLevel = maxSubdivisionLevel;
@@ -147,13 +137,24 @@
       }
 
       IwSurface? result;
+      var heldLists = new List<(List<IwVector3d> List, List<IwVector3d> Held)>();
       try
       {
+        // The filter takes points and normals out of the lists held here. It runs inside the try,
+        // so they are put back after the fit and a later fit starts from all of them.
+        if (filterPointsNearCurves && !usePointsOnly && (positionCurves.Count > 0 || blendSections.Count > 0))
+        {
+          FilterPointsForFit(interiorPoints, interiorNormals, projectionSurface, heldLists);
+          FilterPointsForFit(edgePoints, edgeNormals, projectionSurface, heldLists);
+          FilterPointsForFit(exteriorPoints, exteriorNormals, projectionSurface, heldLists);
+        }
+
         result = CreateFittedSurface(sMorph, 0, false, createGuideSurface, pointTolerance, curveTolerance, angleToleranceDeg, 1.0, pointPenaltyScale,
                                      createCornerPatch, false, usePointsOnly, containedHighValence);
       }
       finally
       {
+        RestoreHeldLists(heldLists);
         (interiorNormals, edgeNormals, cornerNormals, exteriorNormals) = normalLists;
       }
 
@@ -161,6 +162,34 @@
         selfIntersectionSurface = FoldsOverProjectionSurface(result, projectionSurface);
 
       return result;
+    }
+
+    /// <summary>
+    /// Filters a point list and its normal list near the curves for one fit. A copy of what each
+    /// held goes into heldLists first, for RestoreHeldLists. With fewer normals than points the
+    /// two are left as they are.
+    /// </summary>
+    void FilterPointsForFit(List<IwVector3d> points, List<IwVector3d> normals, IwSurface projectionSurface,
+                            List<(List<IwVector3d> List, List<IwVector3d> Held)> heldLists)
+    {
+      if (normals.Count < points.Count)
+        return;
+
+      heldLists.Add((points, new List<IwVector3d>(points)));
+      heldLists.Add((normals, new List<IwVector3d>(normals)));
+      FilterPointsUsingCurves(points, normals, projectionSurface.NaturalUVDomain);
+    }
+
+    /// <summary>
+    /// Puts back into each list what it held before the filter; the list objects stay the same.
+    /// </summary>
+    static void RestoreHeldLists(List<(List<IwVector3d> List, List<IwVector3d> Held)> heldLists)
+    {
+      foreach (var (list, held) in heldLists)
+      {
+        list.Clear();
+        list.AddRange(held);
+      }
     }
 
     /// <summary>
